Setting the HomePlug base parameters is all or nothing today. Switching HomePlug on always writes the network key too, so a caller who only wants it on must also supply a key. Changing only the key always resends the on/off status. Let the caller choose which of the two settings a run applies: the status, the key, both or neither. A key chosen alone should be sent whatever the on/off value says, and choosing neither should send no command. Callers who choose nothing must get today's behaviour, including an untouched key when switching off.

The routine covers two settings, the on/off status and the NMK, but it treats them as one bundle. The status command is always created and always executed. The key command follows whenever HomePlugIsTurnedOn is true. The only thing that steers the set of commands is therefore the status value itself, which is really data for the device and not a statement of what the caller wants to change.

That has two awkward results. A caller who wants to switch HomePlug on and leave the network key alone has no way to say so: the key command goes out regardless, and the comment beside it notes that a null key is passed on as it stands. Leaving HomePlugNMK unset therefore does not mean "keep the current key". In the other direction, a caller who wants to change only the key has to state HomePlugIsTurnedOn as true and have the status written again, even if that part of the configuration is none of its business.

I considered treating a null HomePlugNMK as "do not touch the key". It is the smallest possible change, but it alters what an existing input does today, and it hides a decision inside a missing value: a forgotten key and a deliberately kept key would look the same. It also does nothing for the key-only case. An explicit choice is clearer and leaves the handling of the key value exactly where it is.

A pair of booleans would also work. I prefer one flags enum, because the two settings form a small set and a caller can name the combination in a single assignment. HomePlugBaseParameters gets None, OnStatus, NMK and All, and the new ParametersToApply property holds the selection. Its backing field starts at All, so code that constructs the routine without knowing about the property asks for both settings, as it implicitly does now.

The subtle part is how the selection combines with HomePlugIsTurnedOn. Today switching off sends the status only and leaves the key unchanged. With both settings selected that rule has to survive, so the key still depends on HomePlugIsTurnedOn in that case. When only the key is selected, HomePlugIsTurnedOn is not being applied at all, and it is false by default as an unset bool. Letting it block the key would make a key-only run silently do nothing unless the caller also set an unrelated property. So the key is requested when its flag is set and either HomePlug is being switched on or the status is not part of the run.

Take a run with HomePlugIsTurnedOn true, HomePlugNMK "abc" and no selection. Under the present lines STATUS_ON is "TRUE", that command executes, and then SET_HOMEPLUG_NMK is created with "abc". Under the new lines the selection is All, so OnStatusRequested is true and NMKRequested is true, and the same two commands go out in the same order. With HomePlugIsTurnedOn false the present lines send "FALSE" and stop there. The new lines do the same, since the status is requested and the switch-on condition fails.

Now take the same "abc" with only NMK selected and HomePlugIsTurnedOn left at false. The present lines cannot express this: they send "FALSE", which switches HomePlug off, and never send the key. The new lines leave the status command null, skip it, and evaluate NMKRequested as true because the status is not requested, so the key is the only command. With only OnStatus selected and HomePlugIsTurnedOn true, "TRUE" is sent and the key command is never created.

Selecting None is legal for a flags type, and I see no reason to reject it. Neither command is created or executed, while the connection step ahead of them is unaffected and can still connect. That makes it an empty run and not an error. I say so in the property's documentation, so that nobody reads None as a way to restore the default.

I want to keep the timing of the existing steps. The status command is created before the try block today, so it stays there, now under a condition. Inside the block I test whether that command exists and do not evaluate the selection a second time, so the code that executes it always agrees with the code that created it. The key condition is evaluated at the point where HomePlugIsTurnedOn is read now, after the status command has executed. The command names, the parameter names and the upper-cased status text are untouched.

The two conditions go into small private properties, OnStatusRequested and NMKRequested. The key rule needs a sentence of explanation, and it is easier to keep that next to the expression than in the middle of the sending code. The comment above the key command's declaration also has to change: it says the command is created only when HomePlug is being turned on, which stops being true once the key can be sent alone. The remark about the status being the only command when switching off still holds where it stands.

On compatibility, the workflow code refers to the routine by type, and an existing test constructs it and expects the result "Successful". Neither needs the new property. RoutineResult keeps its members, so no transition built on those results has to learn a new outcome. The implicit parameterless constructor also remains, because the default sits in a field initialiser.

Tests should pin down the commands sent and their order, not only the result. The useful cases are the default with HomePlug on and off, the status alone while switching on, the key alone with HomePlugIsTurnedOn at both values, and None. The key-only case with the value false matters most, because a simpler condition would get it wrong without any visible failure. Whether every device accepts a new key while HomePlug is off still has to be checked; the routine leaves that judgement to the caller who asks for it.

@@ -27,6 +27,10 @@
         /// Элемент, используемый для отображения информации о текущем выполняемом действии в интерфейсе пользователя.
         /// </summary>
         private ProgressItem _ProgressItem;
+        /// <summary>
+        /// Параметры, которые нужно изменить на устройстве.
+        /// </summary>
+        private HomePlugBaseParameters _ParametersToApply = HomePlugBaseParameters.All;
         #endregion
 
         #region Private properties
@@ -38,6 +42,24 @@
             get { return _ProgressItem; }
             set { _ProgressItem = value; }
         }
+
+        /// <summary>
+        /// Нужно ли отправить на устройство состояние HomePlug (включен или выключен).
+        /// </summary>
+        private bool OnStatusRequested
+        {
+            get { return (ParametersToApply & HomePlugBaseParameters.OnStatus) != 0; }
+        }
+
+        /// <summary>
+        /// Нужно ли отправить на устройство NMK сети.
+        /// </summary>
+        private bool NMKRequested
+        {
+            // Together with the status, the key is sent only when switching on. Without the status,
+            // HomePlugIsTurnedOn is not applied and does not hold the key back.
+            get { return (ParametersToApply & HomePlugBaseParameters.NMK) != 0 && (HomePlugIsTurnedOn || !OnStatusRequested); }
+        }
         #endregion
         
         #region Public properties
@@ -50,6 +72,18 @@
         /// Установка NMK сети.
         /// </summary>
         public String HomePlugNMK { get; set; }
+
+        /// <summary>
+        /// Параметры, которые нужно изменить на устройстве. По умолчанию <see cref="HomePlugBaseParameters.All" />.
+        /// <para>Если состояние и NMK выбраны вместе, то NMK отправляется только при включении HomePlug.</para>
+        /// <para>Если выбран только NMK, то значение <see cref="HomePlugIsTurnedOn" /> не учитывается.</para>
+        /// <para>При <see cref="HomePlugBaseParameters.None" /> команды на устройство не отправляются.</para>
+        /// </summary>
+        public HomePlugBaseParameters ParametersToApply
+        {
+            get { return _ParametersToApply; }
+            set { _ParametersToApply = value; }
+        }
         #endregion
 
         #region Events declarations
@@ -66,6 +100,30 @@
             /// Переконфигурация HomePlug успешно завершилась.
             /// </summary>
             Successful
+        }
+
+        /// <summary>
+        /// Базовые параметры HomePlug, которые можно изменить за одно выполнение.
+        /// </summary>
+        [Flags]
+        public enum HomePlugBaseParameters
+        {
+            /// <summary>
+            /// Ни один из параметров.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Состояние HomePlug (включен или выключен).
+            /// </summary>
+            OnStatus = 1,
+            /// <summary>
+            /// NMK сети.
+            /// </summary>
+            NMK = 2,
+            /// <summary>
+            /// Все базовые параметры.
+            /// </summary>
+            All = OnStatus | NMK
         }
         #endregion
 
@@ -110,11 +168,16 @@
         /// </summary>
         private void Configure()
         {
-            TelnetCommand setHomePlugOnStatusCommand = (TelnetCommand)CommandFactory.CreateCommand("SET_HOMEPLUG_ON_STATUS");
-            // Sends "TRUE" or "FALSE", the upper-cased form of bool.ToString().
-            setHomePlugOnStatusCommand["STATUS_ON"] = HomePlugIsTurnedOn.ToString().ToUpper();
-
-            // Created only when HomePlug is being turned on.
+            // Created only when the on/off status is to be sent.
+            TelnetCommand setHomePlugOnStatusCommand = null;
+            if (OnStatusRequested)
+            {
+                setHomePlugOnStatusCommand = (TelnetCommand)CommandFactory.CreateCommand("SET_HOMEPLUG_ON_STATUS");
+                // Sends "TRUE" or "FALSE", the upper-cased form of bool.ToString().
+                setHomePlugOnStatusCommand["STATUS_ON"] = HomePlugIsTurnedOn.ToString().ToUpper();
+            }
+
+            // Created only when the key is to be sent.
             TelnetCommand setHomePlugNMKCommand = null;
             try
             {
@@ -123,12 +186,15 @@
                     TelnetClient.Connect();
                 }
                 
-                setHomePlugOnStatusCommand.TelnetClient = TelnetClient;
-                // The on/off status is sent first. When switching off, it is the only command and
-                // the key is left unchanged.
-                setHomePlugOnStatusCommand.Execute();
-
-                if (HomePlugIsTurnedOn)
+                if (setHomePlugOnStatusCommand != null)
+                {
+                    setHomePlugOnStatusCommand.TelnetClient = TelnetClient;
+                    // The on/off status is sent first. When switching off, it is the only command and
+                    // the key is left unchanged.
+                    setHomePlugOnStatusCommand.Execute();
+                }
+
+                if (NMKRequested)
                 {
                     setHomePlugNMKCommand = (TelnetCommand)CommandFactory.CreateCommand("SET_HOMEPLUG_NMK");
                     // HomePlugNMK is not checked; a null key is passed to the command as is.
